The calls that create a task, create one from a file, and transfer a task take everything in the query string, including geometry text, remarks and comma-separated ID lists. The contract only tells callers in a comment that they must escape those values, so each caller has to assemble and escape a long address by hand. An unescaped ampersand or plus sign silently changes what the service receives. Give .NET callers a supported way to get a correct request address for these three calls from plain values. Addresses that work today must keep working unchanged, and so must the service contract.

The three calls that matter here are CreatNewTask, CreatNewTaskByFile and TransferOneTask. Each is a WebGet whose template carries between six and ten variables, and each has at least one value that a person types freely: Remark in all three, TaskName in the two creation calls. The creation calls also carry Geometry, and the transfer carries UserIDs as a list. All of it goes into the address.

The rule that makes this work is only written down as prose. The comment on the interface says values are parsed out of the query string, so callers must URL-escape text such as Geometry, Remark or a UserIDs list. Nothing beside the contract helps them do it. A caller copies the argument names out of a long string literal, joins them with ampersands, and has to remember the escaping for each one.

Take a transfer whose Remark is A&B. Joined by hand without escaping, the address contains Remark=A&B&MapServerName=..., and the ampersand ends the value. The template variable Remark binds to A, and B is left as a stray name that no parameter takes. The call still reaches the service, so the case moves on with half a remark and no error to point at the cause.

A plus sign is quieter still. A Remark of C+D written raw reads back as C D, because a plus in a query string stands for a space. With the new methods the same two inputs go out as A%26B and as C, an escaped plus, and D, and they read back as A&B and C+D. A UserIDs value of 12,15 travels with its comma escaped and comes back as 12,15, so whatever splits the list on the service side should see the text it sees today.

So I want a small static class next to the contract, HZGSProjectBoxAddress, with one method for each of the three calls. Each takes the absolute service address and then the same arguments, with the same names and in the same order, as the operation it stands for. It returns a Uri that is ready to send. A developer who knows the contract does not have to learn anything else.

I considered adding something to the interface itself and decided against it. OBVERELProjectBoxREST implements IHZGSProjectBoxREST, so any new member there breaks that class until it is changed too, and building an address is not a service operation anyway. Turning the calls into POST requests with a body would also get rid of the escaping, but it changes the protocol for every existing caller, which is far more than this need justifies.

The next question is who does the escaping. I could concatenate strings and call Uri.EscapeDataString on each value, but then the address format would live in my loop as well as in the template. The platform already has UriTemplate, which takes the same template syntax WebGet uses and has a BindByName method that fills and encodes the variables. Using it means the sender and the receiver share one set of rules, and the web programming assemblies this file depends on already supply it.

For that to hold, the template text must exist once. Today the three strings sit inside the WebGet attributes, where no code can refer to them by name. I move them into public constants on the new class and have the attributes refer to those constants. A const is legal as an attribute argument, which is why these are constants and not static readonly fields. The text of each template stays character for character the same, so routes, argument names and their order do not move, and an address that binds today binds tomorrow.

I bind by name and not by position. Nearly every argument is a string, so two of them swapped in a positional list would compile and send a node name as a remark. With names, each value is tied to its variable, and the order of the statements does not matter. The remaining risk is a misspelt name: as far as I know BindByName treats an unknown name as an additional query argument and does not fail, so a test has to cover that.

Null needs a decision. An operation parameter whose variable is missing from the query arrives as null for a string, whereas Remark= with nothing after it is a present but empty value. I therefore leave a null argument out of the collection altogether, and an empty string goes in as given. A caller that has no Remark to send can pass null and gets an address without that argument, and the two cases are not merged on the sending side.

LoginUserID in CreatNewTaskByFile is a long. I convert it with the invariant culture so that the digits and sign do not depend on the caller's regional settings; 1024 goes out as 1024 everywhere. Since the method takes a long, the failure the interface comment describes for a non-numeric value cannot arise through this route.

The return type is Uri and not string, and that has one trap. Uri.ToString is meant for display and can show some escaped characters in plain form, so a caller who sends that text could undo part of the work. AbsoluteUri keeps the escaped form, and I say so in the comment on the class. A relative or null base address is rejected by UriTemplate itself, which seems clear enough without a check of my own. None of this lifts any limit on address length: a very large Geometry is still a very long address, exactly as it is now.

The comments have to follow. The interface comment should say where the three templates live and that the escaping duty now falls on a caller who writes an address by hand, which remains perfectly valid. The file header gains a sentence for the new class. I keep the scope to the calls that write, because that is where mangled text gets stored; the other operations keep their inline templates.

Tests need no running service. For each method, build an address on an absolute base, match it with a UriTemplate made from the same constant, and compare every bound variable with its input. Distinct values for each argument catch a swapped or misspelt name. The inputs should include A&B, C+D, 12,15, a value with Chinese text, a value containing braces, an empty string and a null. I would also compare the three constants with literal copies of the templates, so that nobody alters a route by accident while tidying the new class.

@@ -7,8 +7,12 @@
  * address, which picks the data service the call works against. Every operation carries the same
  * CityOperationInterceptor setting, PERMITTED. Results come back as TaskListResult,
  * TaskRegListResult, NewTaskInfoResult, Rnt or TreeNodeSerializable, depending on the call.
+ * HZGSProjectBoxAddress builds escaped request addresses for the calls that create or transfer
+ * a task, from the same templates that the contract uses.
  */
 using System;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.ServiceModel;
 
 using Peldavia.MapgisK9.GisSever.Client.SerialDefine;
@@ -65,13 +69,100 @@
     };
 
     /// <summary>
+    /// 创建任务与业务转办的地址模板，以及按模板生成请求地址的方法。
+    /// 契约上的 WebGet 使用同一模板。参数值按原文传入，由这里负责转义；
+    /// 发送请求时取返回值的 AbsoluteUri，不要用 ToString()。
+    /// </summary>
+    public static class HZGSProjectBoxAddress
+    {
+        /// <summary>
+        /// CreatNewTask 的地址模板
+        /// </summary>
+        public const string CREAT_NEW_TASK = "CreatNewTask?LayerIds={LayerIds}&GeometryType={GeometryType}&Geometry={Geometry}&TaskName={TaskName}&State={State}&NodeName={NodeName}&Remark={Remark}&LoginName={LoginName}&MapServerName={MapServerName}";
+        /// <summary>
+        /// CreatNewTaskByFile 的地址模板
+        /// </summary>
+        public const string CREAT_NEW_TASK_BY_FILE = "CreatNewTaskByFile?GeometryType={GeometryType}&Geometry={Geometry}&TaskName={TaskName}&State={State}&NodeName={NodeName}&Remark={Remark}&LoginUserID={LoginUserID}&MapServerName={MapServerName}&fileUrl={fileUrl}&underUserIDs={underUserIDs}";
+        /// <summary>
+        /// TransferOneTask 的地址模板
+        /// </summary>
+        public const string TRANSFER_ONE_TASK = "TransferOneTask?CaseID={CaseID}&UserIDs={UserIDs}&NodeName={NodeName}&Remark={Remark}&MapServerName={MapServerName}&LoginName={LoginName}";
+
+        /// <summary>
+        /// 生成创建新任务的请求地址，baseAddress 为服务的绝对地址
+        /// </summary>
+        public static Uri CreatNewTask(Uri baseAddress, string LayerIds, string GeometryType, string Geometry, string TaskName,
+            string State, string NodeName, string Remark, string LoginName, string MapServerName)
+        {
+            NameValueCollection values = new NameValueCollection();
+            AddValue(values, "LayerIds", LayerIds);
+            AddValue(values, "GeometryType", GeometryType);
+            AddValue(values, "Geometry", Geometry);
+            AddValue(values, "TaskName", TaskName);
+            AddValue(values, "State", State);
+            AddValue(values, "NodeName", NodeName);
+            AddValue(values, "Remark", Remark);
+            AddValue(values, "LoginName", LoginName);
+            AddValue(values, "MapServerName", MapServerName);
+            return new UriTemplate(CREAT_NEW_TASK).BindByName(baseAddress, values);
+        }
+
+        /// <summary>
+        /// 生成按文件创建新任务的请求地址，baseAddress 为服务的绝对地址
+        /// </summary>
+        public static Uri CreatNewTaskByFile(Uri baseAddress, string GeometryType, string Geometry, string TaskName, string State,
+            string NodeName, string Remark, long LoginUserID, string MapServerName, string fileUrl, string underUserIDs)
+        {
+            NameValueCollection values = new NameValueCollection();
+            AddValue(values, "GeometryType", GeometryType);
+            AddValue(values, "Geometry", Geometry);
+            AddValue(values, "TaskName", TaskName);
+            AddValue(values, "State", State);
+            AddValue(values, "NodeName", NodeName);
+            AddValue(values, "Remark", Remark);
+            AddValue(values, "LoginUserID", LoginUserID.ToString(CultureInfo.InvariantCulture));
+            AddValue(values, "MapServerName", MapServerName);
+            AddValue(values, "fileUrl", fileUrl);
+            AddValue(values, "underUserIDs", underUserIDs);
+            return new UriTemplate(CREAT_NEW_TASK_BY_FILE).BindByName(baseAddress, values);
+        }
+
+        /// <summary>
+        /// 生成业务转办的请求地址，baseAddress 为服务的绝对地址
+        /// </summary>
+        public static Uri TransferOneTask(Uri baseAddress, string CaseID, string UserIDs, string NodeName,
+            string Remark, string MapServerName, string LoginName)
+        {
+            NameValueCollection values = new NameValueCollection();
+            AddValue(values, "CaseID", CaseID);
+            AddValue(values, "UserIDs", UserIDs);
+            AddValue(values, "NodeName", NodeName);
+            AddValue(values, "Remark", Remark);
+            AddValue(values, "MapServerName", MapServerName);
+            AddValue(values, "LoginName", LoginName);
+            return new UriTemplate(TRANSFER_ONE_TASK).BindByName(baseAddress, values);
+        }
+
+        private static void AddValue(NameValueCollection values, string name, string value)
+        {
+            // 为 null 的参数不写入地址，与空字符串区分开
+            if (value != null)
+            {
+                values.Add(name, value);
+            }
+        }
+    }
+
+    /// <summary>
     /// The namespace qualifies the contract name that clients see, so changing it changes the
     /// contract's identity for existing callers. Because every method uses WebGet, its route and
     /// argument names are fixed by the UriTemplate strings, and renaming a parameter without also
-    /// renaming its template variable breaks the binding. Values are parsed out of the query
-    /// string, so callers must URL-escape text such as Geometry, Remark or a comma-separated
-    /// UserIDs list. The numeric loginUserID and LoginUserID values are converted to Int64, and a
-    /// non-numeric value fails before the method body is reached.
+    /// renaming its template variable breaks the binding. The templates of the two creation calls
+    /// and of TransferOneTask are constants on HZGSProjectBoxAddress, whose methods also build the
+    /// escaped request address for those three. Values are parsed out of the query string, so a
+    /// caller that writes an address by hand must URL-escape text such as Geometry, Remark or a
+    /// comma-separated UserIDs list. The numeric loginUserID and LoginUserID values are converted
+    /// to Int64, and a non-numeric value fails before the method body is reached.
     /// </summary>
     [ServiceContract(Namespace = "http://www.gisvendor.example/civ")]
     public interface IHZGSProjectBoxREST
@@ -137,7 +228,7 @@
         /// <param name="MapServerName"></param>
         /// <returns></returns>
         [OperationContract]        
-         [WebGet(UriTemplate = "CreatNewTask?LayerIds={LayerIds}&GeometryType={GeometryType}&Geometry={Geometry}&TaskName={TaskName}&State={State}&NodeName={NodeName}&Remark={Remark}&LoginName={LoginName}&MapServerName={MapServerName}")]
+         [WebGet(UriTemplate = HZGSProjectBoxAddress.CREAT_NEW_TASK)]
         [CityOperationInterceptor(InterceptionType.PERMITTED)]
         Rnt CreatNewTask(string LayerIds, string GeometryType, string Geometry, string TaskName, string State, string NodeName,string Remark,
             string LoginName, string MapServerName
@@ -158,7 +249,7 @@
         /// <param name="underUserIDs"></param>
         /// <returns></returns>
         [OperationContract]                
-        [WebGet(UriTemplate = "CreatNewTaskByFile?GeometryType={GeometryType}&Geometry={Geometry}&TaskName={TaskName}&State={State}&NodeName={NodeName}&Remark={Remark}&LoginUserID={LoginUserID}&MapServerName={MapServerName}&fileUrl={fileUrl}&underUserIDs={underUserIDs}")]
+        [WebGet(UriTemplate = HZGSProjectBoxAddress.CREAT_NEW_TASK_BY_FILE)]
 
         [CityOperationInterceptor(InterceptionType.PERMITTED)]
         Rnt CreatNewTaskByFile(string GeometryType, string Geometry, string TaskName, string State, string NodeName, string Remark,long LoginUserID,string MapServerName
@@ -196,7 +287,7 @@
         /// <param name="LoginName"></param>
         /// <returns></returns>
         [OperationContract]        
-         [WebGet(UriTemplate = "TransferOneTask?CaseID={CaseID}&UserIDs={UserIDs}&NodeName={NodeName}&Remark={Remark}&MapServerName={MapServerName}&LoginName={LoginName}")]
+         [WebGet(UriTemplate = HZGSProjectBoxAddress.TRANSFER_ONE_TASK)]
         [CityOperationInterceptor(InterceptionType.PERMITTED)]
         Rnt TransferOneTask(string CaseID, string UserIDs, string NodeName,
             string Remark,string MapServerName, string LoginName);
